Finance lines are never checked when a project voucher's lines are validated: a Finans line passes even if its account number is missing, unknown, blocked or of a type that cannot be posted to. Typing the number into the grid does trigger those checks, so a voucher can pass validation with a line the grid itself would refuse. Line validation should hold Finans lines to the same account rules, and list failing lines with the same reasons. An untouched, empty Finans line should still pass. Checks and messages while typing must stay as they are.

The validation of voucher lines handles each line type in its own branch, and the branch for `artType == "Finans"` is an empty block. Nothing in it can set `doRowCheck` to false, so a Finans line always counts as valid, whatever account it carries. The comment above the type branches says so openly: only Vare lines are checked.

The rules for an account number already exist, but only in `ValidateDataCellInGrid`. For a `VareNr` cell on a Finans line it requires that `GetFinanskontoNavn` returns a name, that `GetFinanskontoKontoType` returns `Konto`, and that `GetFinanskontoBlocked` is false. That check concerns one cell at the moment it is edited. An account that is blocked afterwards, or a line that gets its type or number by another route, is probably never looked at again before posting.

The need, then, is to apply an existing rule in a second place, not to invent a new one. The cheapest step would be to copy the three checks into the empty branch. I decide against that, because the messages and the order of the checks would then live twice and could drift apart, which is exactly the kind of disagreement I want to end.

Instead I put the three checks into a private method, `GetFinanskontoFejl`, which takes the account number and returns the first failure's text, or an empty string when the account is usable. Returning text suits both users. The cell check needs a message for `errormessage`, and the line check needs a reason to append to `_error_text`. A bool with a ref parameter would also work, but the line check would still need an extra variable, so there is no gain.

Calling `ValidateDataCellInGrid` itself from the row loop is the other option the code suggests, and it does not fit. That method reads `grid_proj_lines.ActiveRow` to find the line type, while validation walks rows that are not active. Moving the active row during validation would disturb the user's position and could fire grid events, so the shared part has to depend on the account number alone.

The order inside the method matters and follows the present one. The name is looked up first, so an empty or unknown number gives the text about a missing account and the type is never asked for. The type comes next, and the blocked flag last. Today the `_retval` guards produce the same sequence, because each later check is skipped once an earlier one has failed. Early returns express that directly, and `FinansName` and `FinansKonto` are then no longer needed in the cell check.

Take a Finans line at `Index` 2 with `VareNr` 1000 and `Betegnelse` Fragt, where account 1000 has a name and type `Konto` but is blocked. Under the present lines the Finans branch does nothing, `doRowCheck` stays true and no text is added for the line. Under the new lines the method returns the text "Direkte bogføring ikke tilladt på konto [Spærret] ", `doRowCheck` becomes false, and the message gains an entry starting with "Linje 3: [1000 - Fragt]" followed by that reason. If account 1000 were instead of a type called Sum, the reason would read "Bogføring ikke tilladt på konti af typen Sum". Typing 1000 into the cell gives the same texts before and after the change.

The empty line needs care. An untouched line with no number, no name and no amount should not stop a voucher, so the Finans branch only looks at the account when at least one of `_VareNr`, `_Name`, `deciPris` and `deciIALT` is filled. I include `deciIALT` on purpose: a line that carries an amount but no account is not unused, and letting it through would leave money without an account. A Finans line with an empty number and a price of 250 passes today. Afterwards it fails with "Konto findes ikke, eller kontonummer mangler ".

I leave quantity and discount on Finans lines alone. The gap is about accounts, and demanding a non-zero quantity or a matching total would be a new rule that nobody applies to these lines when the account is typed. Tekst and Ressource lines keep passing, and the comment above the branches has to say that Finans lines are now checked for their account.

The effect on callers is intended but noticeable. The toolbar code calls `Validate_InvoiceLines` and also `UdLaesBilag(true)`, and the header comment notes that `UdLaesBilag` can run the validation first. A voucher with a bad Finans account will therefore be refused in both places until the line is corrected. Calls to `UdLaesBilag(false)` pass false for validation, so they should still unload as before. The signatures of both validation methods stay the same, so every existing call compiles unchanged.

The cost is up to three account lookups per filled Finans line during validation. They probably go to the database or to a loaded table. Either way this is a check the user starts deliberately, with a wait form that counts through the lines, so I see no reason to store results between lines. One small difference remains: validation passes the trimmed `_VareNr`, while the cell check passes the cell text as typed, as it does today.

A test should pin down one Finans line for each failure: unknown account, wrong type and blocked account, each giving false and its own reason. It should also cover a valid account, an entirely empty Finans line, and a line with only an amount, which must fail. A voucher with one good and one bad Finans line should name only the bad one. For the cell check, the same three bad accounts should still give the exact texts of today, including the trailing space in two of them, since that wording now comes from the shared method.

@@ -7,7 +7,8 @@
  * reverses the switch: it can first run Validate_InvoiceLines, then returns to the first tab,
  * stamps and saves the header and disables the line grid. BeregnLinje, ValidateDataCellInGrid and
  * Validate_InvoiceCell work on the active grid line while it is edited, and the LevNr handlers
- * fill the delivery address from the chosen debtor.
+ * fill the delivery address from the chosen debtor. GetFinanskontoFejl holds the account rules for
+ * Finans lines, used both while a cell is edited and when all lines are validated.
  */
 using System;
 using System.ComponentModel;
@@ -174,8 +175,9 @@
                     deciIALT = Convert.ToDecimal(_row.Cells["Ialt"].Text.ToString());
                 }
 
-                // Only Vare lines are checked; Tekst, Finans and Ressource lines and lines of any
-                // other type always pass.
+                // Vare lines are checked for item, quantity and line total, and Finans lines for
+                // their account; Tekst and Ressource lines and lines of any other type always
+                // pass.
                 if (artType == "Tekst")
                 {
                     // Tekst linjer er altid OK!!
@@ -235,12 +237,24 @@
 
                 if (artType == "Finans")
                 {
+                    // A Finans line with no account number, no name and no amount counts as an
+                    // unused blank line and passes; any other must hold an account that can be
+                    // posted to.
+                    if (_VareNr != "" || _Name != "" || deciPris != 0 || deciIALT != 0)
+                    {
+                        string _kontoFejl = GetFinanskontoFejl(_VareNr);
+                        if (_kontoFejl != "")
+                        {
+                            _error_text = _error_text + "\n\r - " + _kontoFejl;
+                            doRowCheck = false;
+                        }
+                    }
                 }
                 if (artType == "Ressource")
                 {
                 }
                 // A failing line is added to the message under its number (Index plus 1), its item
-                // number and its name, followed by its reasons.
+                // or account number and its name, followed by its reasons.
                 if (doRowCheck == false) errortekst = errortekst + "\n\r Linje " + (_row.Index + 1) + ": [" + _VareNr + " - " + _Name + "]" + _error_text + "\n\r";
                 // Once one row fails, _doValidate stays false, while the remaining rows are still
                 // checked and added to the message.
@@ -258,6 +272,22 @@
             return _doValidate;
         }
 
+
+
+        private string GetFinanskontoFejl(string _kontoNr)
+        {
+            // Returns why the account cannot be used on a Finans line, or the empty string when it
+            // can. The account must have a name, be of type Konto and not be blocked, checked in
+            // that order, and only the first failure is returned.
+            if (GetFinanskontoNavn(_kontoNr) == "") return "Konto findes ikke, eller kontonummer mangler ";
+
+            string _kontoType = GetFinanskontoKontoType(_kontoNr);
+            if (_kontoType != "Konto") return "Bogføring ikke tilladt på konti af typen " + _kontoType;
+
+            if (GetFinanskontoBlocked(_kontoNr)) return "Direkte bogføring ikke tilladt på konto [Spærret] ";
+
+            return "";
+        }
 
 
         bool Validate_Art(string _text)
@@ -819,9 +849,6 @@
             bool _retval = true;
             if (grid_proj_lines.ActiveRow != null && grid_proj_lines.ActiveCell != null)
             {
-                string FinansName = "";
-                string FinansKonto = "";
-
                 if (_cell.Column.Key == "LeveringsDato")
                 {
                     try
@@ -907,29 +934,11 @@
                             // name, be of type Konto and not be blocked, checked in that order so
                             // only the first failure's message is kept; Tekst and Ressource lines
                             // pass.
-                            FinansName = "";
-                            FinansName = GetFinanskontoNavn(_cell.Text.ToString());
-                            if (FinansName == "")
+                            string _kontoFejl = GetFinanskontoFejl(_cell.Text.ToString());
+                            if (_kontoFejl != "")
                             {
                                 _retval = false;
-                                errormessage = "Konto findes ikke, eller kontonummer mangler ";
-                            }
-                            if (_retval)
-                            {
-                                FinansKonto = GetFinanskontoKontoType(_cell.Text.ToString());
-                                if (FinansKonto != "Konto")
-                                {
-                                    _retval = false;
-                                    errormessage = "Bogføring ikke tilladt på konti af typen " + FinansKonto;
-                                }
-                            }
-                            if (_retval)
-                            {
-                                if (GetFinanskontoBlocked(_cell.Text.ToString()))
-                                {
-                                    _retval = false;
-                                    errormessage = "Direkte bogføring ikke tilladt på konto [Spærret] ";
-                                }
+                                errormessage = _kontoFejl;
                             }
 
 
